ReadLine cannot handle an HTTP line longer than 1022 bytes when it ends in CR LF. It stops at a fixed size, silently loses one byte, and returns the rest as if it were the next line. A header of exactly 1023 bytes is followed by a false empty line, which looks like the end of the headers. Long cookies or authorization headers can reach that size. Lines up to 65536 bytes, not counting CR and LF, should come back whole. A longer line should fail with an IOException instead of being cut. Shorter lines must read as they do today.

ReadLine pulls one byte at a time into a 1024-byte array that GetResponseBuffer hands out, and it runs until one of three things happens: the byte is LF, Receive returns something other than 1, or pos is no longer below len - 1. The first two are real ends of a line. The third is only the array running out, yet ReadLine returns in the same way for all three, so the caller cannot tell a complete line from a truncated one.

The third exit also loses data. The loop's step expression receives the next byte before the condition is tested. Once pos has moved to 1023, one more byte is fetched into buf[1023], the bound then fails, and the string is built from the first 1023 bytes only. The byte just fetched has left the channel and appears in no result.

Take a header line of 1500 ordinary bytes followed by CR LF. Under the present lines the first call returns bytes 1 to 1023, byte 1024 disappears, and the next call returns the remaining 476 bytes as though they were a line of their own. Whatever parses headers then gets a value that is cut short, followed by a fragment that probably has no colon in it or, worse, has one in an unlucky place.

The case of exactly 1023 bytes is nastier. The lost byte is then the CR, so the next call receives LF straight away and returns an empty string. In HTTP an empty line closes the header section, and InboundHttpChannel does read its headers in a loop over ReadLine. Any header that comes after the long one would probably be taken for body content. A line of 1022 bytes still works, because the CR lands at index 1022, pos does not advance, and the LF overwrites it.

The root cause is that the size of the storage doubles as the definition of a line. Making the array bigger, say 8192 bytes, only moves the point at which the same loss happens. I want the storage to follow the line, and I want the only normal ends of a line to be LF and a Receive that does not deliver a byte.

It is tempting to keep the fixed array and merely stop before the extra Receive, so that no byte is lost. That is not enough. The line would still arrive in two pieces, and a line that exactly fills the array would still leave its CR LF behind to be read as an empty line. ReadLine returns a plain string, so it has no way to tell the caller that more is to come. Returning the whole line is the only answer that fits the signature.

I therefore put the storage into a small private nested class, LineBuffer, which owns the array and the count of bytes kept. ReceiveNext makes room for one more byte, asks the channel for it and returns its value, or NO_BYTE when Receive returns anything but 1. KeepReceived makes that byte part of the line. Having these as two steps preserves the present treatment of CR: it is received, not kept, and overwritten by the byte after it. Because the receive still asks for one byte directly at the end of the collected data, the channel is used just as it is now and nothing beyond the LF is consumed.

Growth needs a ceiling, since a peer that never sends LF would otherwise make the array grow for as long as it keeps sending. I settle on 65536 bytes, not counting CR and LF, which is far above any header I would expect in practice. The array starts at 1024 bytes as it does now and doubles when full, with the last step capped at 65537 so that a line of the maximum length still has a slot in which to receive its terminator.

What to do past the ceiling is a real choice. Handing back the first 65536 bytes would repeat today's fault at a larger size, so I throw an IOException that states the limit. The throw happens inside ReadLine's existing try block, so it passes through the same catch as a failure from Receive. Today such a line comes back in pieces, so this is a difference a caller can notice. How HttpChannel and InboundHttpChannel react to an exception from ReadLine still has to be checked, but a failing Receive can already raise one at the same point, so they probably cope.

After that exception the rest of the oversized line is still waiting in the channel. I do not try to skip to the next LF, because that could mean reading without end from the same peer. The exchange cannot sensibly go on from there, and the caller probably has to give up the connection.

GetResponseBuffer keeps its shape. It still compares the channel with sendChannel first and receiveChannel second, allocates on first use, and leaves the result null for a channel that is neither. ReadLine dereferences that result at once, so an unknown channel still ends in a NullReferenceException as it does now. I keep choosing the buffer at call time and do not bind it in the constructor, because both channel fields are protected and a subclass may well replace one of them.

Reuse across lines stays too, which means the kept length has to be reset at the start of every ReadLine. Clear does only that and leaves the array at whatever size it has reached. A connection that regularly carries a large header then pays for the copying once, and the cost is bounded at about 64 KB for each of the two buffers. Stale bytes from an earlier line do no harm, since text is built only up to the current length and ReceiveNext looks at a byte only after Receive reports that it delivered one.

Running the new lines over the same inputs, the 1500-byte header grows the array once to 2048, gives back all 1500 bytes in one call, and leaves the next call at the start of the following header. For the 1023-byte header, the CR is received at index 1023 and not kept, growth is not needed, the LF replaces it and ends the line, and no empty line follows. A short status line such as 200 OK still comes back as those six characters, and a channel that stops delivering halfway through a line still yields what has arrived so far.

Tests should use a fake IChannel that serves bytes from an array and a small subclass that exposes ReadLine. They should pin down lines of 1022, 1023, 1024 and 1500 bytes, each followed by a second header that must come back intact, as well as a line of exactly 65536 bytes that succeeds and one of 65537 that throws IOException. A short line read straight after a long one on the same channel shows that the reset works, and an input that ends without LF confirms that the partial text is still returned. It is also worth alternating reads between the send and the receive channel, so that the two buffers are seen to stay separate.

@@ -1,13 +1,15 @@
 /*
  * Base for HTTP channels that carry traffic over two underlying channels, one for sending and one
  * for receiving. The Begin/End queueing comes from AbstractChannel, and subclasses still supply
- * Send and Receive. Subclasses get CRLF line reading a byte at a time, raw writes that loop until
+ * Send and Receive. Subclasses get CRLF line reading a byte at a time, which returns a line whole
+ * up to a fixed limit and throws an IOException beyond it, raw writes that loop until
  * a whole buffer is out, and clipping of a content length to the bytes a buffer holds. An optional
  * watcher set through RegisterWatcher may adjust or digest each request and response and can stop
  * transmission; with no watcher those hooks do nothing and transmission continues. Dispose
  * releases both underlying channels once.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Net.Sockets;
@@ -25,6 +27,18 @@
     protected const string EOL = "\r\n";
     private const int CR = 0x0d; 
     private const int LF = 0x0a;
+    /// <summary>
+    /// Longest line in bytes, CR and LF not counted, that ReadLine accepts.
+    /// </summary>
+    private const int MAX_LINE_LENGTH = 65536;
+    /// <summary>
+    /// Size a line buffer starts with; it grows only when a line needs more.
+    /// </summary>
+    private const int INITIAL_LINE_BUFFER = 1024;
+    /// <summary>
+    /// Returned in place of a byte value when the channel delivered no byte.
+    /// </summary>
+    private const int NO_BYTE = -1;
     protected const int MAXRETRIES = 5;
     protected const int TIMEOUT = 3000;
     protected IChannel sendChannel;
@@ -37,8 +51,8 @@
     /// Allocated on first use by GetResponseBuffer and then reused for every line read on its
     /// channel.
     /// </summary>
-    private byte[] sendResponseBuffer = null;
-    private byte[] receiveResponseBuffer = null;
+    private LineBuffer sendResponseBuffer = null;
+    private LineBuffer receiveResponseBuffer = null;
     internal int retryInterval = 1500;
 
     protected AbstractHttpChannel(IChannel schannel, IChannel rchannel)
@@ -71,14 +85,14 @@
 
     /// GetResponseBuffer returns the appropriate response buffer based on
     /// which channel we're working with.
-    private byte[] GetResponseBuffer(IChannel channel)
+    private LineBuffer GetResponseBuffer(IChannel channel)
     {
       // Stays null for a channel that is neither the send nor the receive channel.
-      byte[] buf = null;
+      LineBuffer buf = null;
       if (channel == sendChannel)
       {
         if (sendResponseBuffer == null)
-          sendResponseBuffer = new byte[1024];
+          sendResponseBuffer = new LineBuffer();
         buf = sendResponseBuffer;
       }
       else
@@ -86,7 +100,7 @@
         if (channel == receiveChannel)
         {
           if (receiveResponseBuffer == null)
-            receiveResponseBuffer = new byte[1024];
+            receiveResponseBuffer = new LineBuffer();
           buf = receiveResponseBuffer;
         }
       }
@@ -96,28 +110,29 @@
     /// ReadLine is used in two cases:
     /// 1: when we're using an HTTP header to determine what the next content-length is
     /// 2: When we're reading a status (HTTP) line
+    /// The line comes back whole and without its CR and LF. A line of more than MAX_LINE_LENGTH
+    /// bytes raises an IOException, and the rest of that line stays unread in the channel.
     protected String ReadLine(IChannel channel)
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "ReadLine");
       try
       {
-        byte[] buf = GetResponseBuffer(channel);
-        int len = buf.Length;
-        int pos = 0;
-        // Reads one byte per Receive call into buf[pos]; a CR does not advance pos, so the next
-        // byte overwrites it. The loop stops at LF, when Receive returns anything but 1, or when
-        // pos reaches 1023, so at most 1023 bytes are returned and the LF is left out. For the
-        // bytes 200 OK CR LF, pos ends at 6 and the result is 200 OK.
-        for (int count = channel.Receive(buf, pos, 1);
-          buf[pos] != LF && count == 1 && pos < len - 1;
-          count = channel.Receive(buf, pos, 1))
+        LineBuffer buf = GetResponseBuffer(channel);
+        buf.Clear();
+        // Reads one byte per Receive call; a CR is not kept, so the next byte overwrites it. The
+        // loop stops at LF or when Receive returns anything but 1, never because the buffer is
+        // full. For the bytes 200 OK CR LF, six bytes are kept and the result is 200 OK.
+        for (int next = buf.ReceiveNext(channel);
+          next != NO_BYTE && next != LF;
+          next = buf.ReceiveNext(channel))
         {
-          if (buf[pos] != CR)
-            pos++;
+          if (next != CR)
+            buf.KeepReceived();
         }
-        if (tc.DebugEnabled) Tr.Debug(tc, "ReadLine read " + encoding.GetString(buf, 0, pos));
+        string line = buf.GetText();
+        if (tc.DebugEnabled) Tr.Debug(tc, "ReadLine read " + line);
         if (tc.EntryEnabled) Tr.Exit(tc, "ReadLine");
-        return encoding.GetString(buf, 0, pos);
+        return line;
       }
       catch (Exception ex)
       {
@@ -212,5 +227,65 @@
       get { return retryInterval; }
     }
     #endregion HttpWatcher methods
+
+    #region Line buffering
+
+    /// <summary>
+    /// Holds the bytes of the line that ReadLine is collecting. The array grows with the line and
+    /// is kept for later lines, so a channel pays for the copying only when a line sets a new
+    /// record.
+    /// </summary>
+    private sealed class LineBuffer
+    {
+      private byte[] bytes = new byte[INITIAL_LINE_BUFFER];
+      private int length = 0;
+
+      /// <summary>
+      /// Forgets the previous line but keeps the array that held it.
+      /// </summary>
+      internal void Clear()
+      {
+        length = 0;
+      }
+
+      /// <summary>
+      /// Receives one byte into the slot after the line and returns its value, or NO_BYTE when
+      /// the channel delivers none. The byte joins the line only through KeepReceived; otherwise
+      /// the next call overwrites it.
+      /// </summary>
+      internal int ReceiveNext(IChannel channel)
+      {
+        if (length == bytes.Length)
+          Grow();
+        if (channel.Receive(bytes, length, 1) != 1)
+          return NO_BYTE;
+        return bytes[length];
+      }
+
+      /// <summary>
+      /// Makes the byte last received part of the line.
+      /// </summary>
+      internal void KeepReceived()
+      {
+        if (length == MAX_LINE_LENGTH)
+          throw new IOException("HTTP line is longer than " + MAX_LINE_LENGTH + " bytes.");
+        length++;
+      }
+
+      internal string GetText()
+      {
+        return encoding.GetString(bytes, 0, length);
+      }
+
+      private void Grow()
+      {
+        // The one byte above the limit is the slot in which a line of full length receives its
+        // CR and LF.
+        byte[] larger = new byte[Math.Min(bytes.Length * 2, MAX_LINE_LENGTH + 1)];
+        Array.Copy(bytes, 0, larger, 0, length);
+        bytes = larger;
+      }
+    }
+    #endregion Line buffering
   }
 }
